With reverse scan on, converting a distance between the displayed position and the scan position always jumps to the nearest recorded sample. With reverse scan off, the same conversion returns the distance untouched. A position between two samples is therefore lost, and converting there and back can land somewhere else. Callers need a way to ask for a conversion, in both directions, that keeps the position between samples, so that going there and back gives the starting distance apart from float rounding. Existing calls must keep getting the snapped results they get today. Distances outside the scanned range should still give the opposite end.

The two mapping methods treat the same input very differently depending on one flag. When reverseScan is false, or there is at most one point, the distance comes back exactly as it went in. When reverseScan is true, the distance goes through FindNearestIndex, the index is mirrored, and the caller gets the DistMM of whichever sample sits there. The result can only ever be one of the recorded distances.

The cause is that the mirroring works on an index, and an index has no room for the part of the distance that falls between two samples. Take samples at 0, 10, 20, 30 and 40. A displayed distance of 13 is closest to index 1, which mirrors to index 3, so the source distance is 30. Mapping 30 back gives index 3, then index 1, so the displayed distance is 10. Three millimetres vanish in a round trip that ought to be neutral, and with wider spacing the loss grows to as much as half a gap.

What I want instead is a mirror that carries the fraction along. If 13 lies three tenths of the way from 10 to 20, its source position lies three tenths of the way from 30 towards 20, which is 27. Going back, 27 lies seven tenths of the way from 20 to 30, and the mirrored interval runs from 20 down to 10, which gives 13 again. That is a piecewise linear map whose knots are the samples themselves, so on a sample it agrees with what the snapping code returns.

I considered a simpler formula, subtracting the distance from the sum of the first and last distances. It matches the index mirroring only when the gaps between samples read the same from both ends. With samples at 0, 10, 30, 60 and 100, index 1 mirrors to index 3, so 10 must correspond to 60, while the formula gives 90. The interpolated result has to agree with the sample ordering, so I work from the neighbouring samples. On that same uneven set, a displayed 20 sits halfway between 10 and 30 and becomes 45, halfway between 60 and 30, and 45 maps back to 20. The snapping path gives 30 for that input, because the tie goes to the upper sample.

This has to be opt-in. The measurement report provider rounds mapped image distances to whole millimetres, and some of those figures would probably shift if the default changed. So both public methods take a trailing interpolate parameter that defaults to false, and every present call compiles and gets the same snapped distance. An optional parameter would break a method used as a delegate, but the use I know of is by direct call. Assemblies built separately against the old signature would need a rebuild, which is normal for a project compiled as a whole. Nothing in the reports changes until a caller asks for the new mode.

The mirror is its own inverse, provided the distances strictly ascend, so one private helper, MirrorDistance, serves both directions. Keeping two copies of the arithmetic would invite them to drift apart, and the round trip is precisely what must hold. The public methods keep their separate names because a caller reads better saying which way it is converting.

MirrorDistance needs the first sample at or after the distance, not the nearest one. The binary search inside FindNearestIndex already finds exactly that before it compares the lower neighbour. I give the search its own method, FindFirstIndexAtOrAfter, and let FindNearestIndex call it and then do its comparison as before. Ties still keep the upper sample, and the snapping results stay as they are. The comment on the search has to be divided accordingly, since each method now does only part of what it describes.

The edges need care. A distance below the first sample finds index 0 and returns the last distance. A distance beyond the last sample finds the last index, whose DistMM is smaller than the input, and returns the first distance. An exact hit also returns the mirrored sample directly. Only when the distance is strictly between two neighbours does the division run, and then the interval is longer than zero, so repeated distances cannot cause a divide by zero. With repeated distances the mapping is not fully reversible, since several samples share one position, but it still gives a finite answer.

Both modes rely on the data being sorted by ascending DistMM, so I put that remark ahead of the choice between them and leave the remark about snapping beside the code that snaps. The parameter documentation on both methods says what each value does.

Tests should pin 13 to 27 and back on the even set, 20 to 45 and back on the uneven set, and both out-of-range ends, with a small tolerance because the arithmetic is in float. They should also pin that leaving the argument out still gives 30 for 13, and that interpolation has no effect when reverseScan is false, where the input must come back unchanged.

@@ -104,16 +104,23 @@
     /// <param name="rawData">Original parsed data.</param>
     /// <param name="displayedDistanceMM">Distance shown in the UI reports.</param>
     /// <param name="reverseScan">True when reverse scan mode is enabled.</param>
+    /// <param name="interpolate">True to keep the relative position between two samples; false to snap
+    /// to the nearest sample. Has no effect when reverse scan mode is disabled.</param>
     /// <returns>Distance from the original CROSS.DAT stream in millimeters.</returns>
-    public static float MapDisplayedDistanceToSourceDistance(ReportDataPoint[] rawData, float displayedDistanceMM, bool reverseScan)
+    public static float MapDisplayedDistanceToSourceDistance(ReportDataPoint[] rawData, float displayedDistanceMM, bool reverseScan, bool interpolate = false)
     {
         if (!reverseScan || rawData.Length <= 1)
         {
             return displayedDistanceMM;
         }
 
-        // Assumes rawData is sorted by ascending DistMM; the display distance snaps to the nearest
-        // sample before mirroring.
+        // Both modes assume rawData is sorted by ascending DistMM.
+        if (interpolate)
+        {
+            return MirrorDistance(rawData, displayedDistanceMM);
+        }
+
+        // The display distance snaps to the nearest sample before mirroring.
         var displayIndex = FindNearestIndex(rawData, displayedDistanceMM);
         // With 5 points, display index 1 maps to source index 3.
         var sourceIndex = rawData.Length - 1 - displayIndex;
@@ -126,12 +133,19 @@
     /// <param name="rawData">Original parsed data.</param>
     /// <param name="sourceDistanceMM">Distance from the original CROSS.DAT stream in millimeters.</param>
     /// <param name="reverseScan">True when reverse scan mode is enabled.</param>
+    /// <param name="interpolate">True to keep the relative position between two samples; false to snap
+    /// to the nearest sample. Has no effect when reverse scan mode is disabled.</param>
     /// <returns>Distance shown in the UI reports in millimeters.</returns>
-    public static float MapSourceDistanceToDisplayedDistance(ReportDataPoint[] rawData, float sourceDistanceMM, bool reverseScan)
+    public static float MapSourceDistanceToDisplayedDistance(ReportDataPoint[] rawData, float sourceDistanceMM, bool reverseScan, bool interpolate = false)
     {
         if (!reverseScan || rawData.Length <= 1)
         {
             return sourceDistanceMM;
+        }
+
+        if (interpolate)
+        {
+            return MirrorDistance(rawData, sourceDistanceMM);
         }
 
         var sourceIndex = FindNearestIndex(rawData, sourceDistanceMM);
@@ -163,11 +177,32 @@
     }
 
     /// <summary>
-    /// Binary search for the first point with DistMM &gt;= distanceMM, then it takes the lower
-    /// neighbour if that one is closer; ties keep the upper one. Input beyond the last point
+    /// Mirrors a distance along the scan and keeps its relative position between the two samples
+    /// around it. Input outside the sampled range gives the distance at the opposite end.
+    /// </summary>
+    private static float MirrorDistance(ReportDataPoint[] data, float distanceMM)
+    {
+        var upper = FindFirstIndexAtOrAfter(data, distanceMM);
+        var mirroredUpper = data.Length - 1 - upper;
+
+        // On a sample or outside the range there is nothing to interpolate. Past this check the
+        // distance lies strictly between two samples, so the span below is never zero.
+        if (upper == 0 || data[upper].DistMM <= distanceMM)
+        {
+            return data[mirroredUpper].DistMM;
+        }
+
+        var lowerDistance = data[upper - 1].DistMM;
+        var fraction = (distanceMM - lowerDistance) / (data[upper].DistMM - lowerDistance);
+        var mirroredLowerDistance = data[mirroredUpper + 1].DistMM;
+        return mirroredLowerDistance + fraction * (data[mirroredUpper].DistMM - mirroredLowerDistance);
+    }
+
+    /// <summary>
+    /// Binary search for the first point with DistMM &gt;= distanceMM. Input beyond the last point
     /// returns the last index.
     /// </summary>
-    private static int FindNearestIndex(ReportDataPoint[] data, float distanceMM)
+    private static int FindFirstIndexAtOrAfter(ReportDataPoint[] data, float distanceMM)
     {
         var left = 0;
         var right = data.Length - 1;
@@ -184,6 +219,17 @@
             right = middle;
         }
 
+        return left;
+    }
+
+    /// <summary>
+    /// Finds the first point at or after distanceMM, then takes the lower neighbour if that one is
+    /// closer; ties keep the upper one.
+    /// </summary>
+    private static int FindNearestIndex(ReportDataPoint[] data, float distanceMM)
+    {
+        var left = FindFirstIndexAtOrAfter(data, distanceMM);
+
         if (left > 0 && Math.Abs(data[left - 1].DistMM - distanceMM) < Math.Abs(data[left].DistMM - distanceMM))
         {
             return left - 1;
